Brush text can only be read back when it is nearly complete. Missing gradient stops or centre point are filled in, but a missing angle, popularity, pinned flag or style throws, and a missing end colour gives a brush that cannot be written out again. A plain colour such as Red is rejected outright. Anyone writing a brush by hand has to spell out fields that do not matter. Whatever is left out should read as it would for a brush made from a single colour, and bare colour text should give that solid brush. Complete strings must read as they do today, and the written form must not change.

ConvertFrom treats absent elements in three different ways. The stops and the point are looked up first and checked for null, falling back to 0.0, 1.0 and 0.5. The angle, popularity and pinned flag go through direct casts to double, int and bool, and those casts throw an ArgumentNullException when the element is absent. The two colours go through the string cast, which quietly gives null. The style is handed to Enum.Parse, which throws on a null string. So whether short text can be read depends on which element happens to be missing, and nothing in the format explains why.

The cause is that defaults were given to only four of the fields. The comment in the method says the stop and point fallbacks match the single-colour constructor, and they do, but as a second copy of the numbers. The other fields never got a fallback, even though the same constructor has a sensible value for each of them.

Take the text <fb><sc>Red</sc><ec>Red</ec><ds>Solid</ds></fb>. Under the present lines the stops become 0 and 1, the point becomes 0.5, 0.5, the style parses as Solid, and then the cast of the missing a element throws. Nothing about a solid red brush needs an angle. Under the new lines the same text gives a solid brush with both colours Red, angle 0, popularity 0 and not pinned.

The missing end colour is worse in one respect, because it does not fail where the fault lies. With sc set to Red, no ec, and valid ds, a, r and p elements, the present code returns a brush whose EndColor is null. If that brush is later passed to ConvertTo, the call brush.EndColor.ToString throws a NullReferenceException, far from the text that caused it. Under the new lines EndColor is Red, because the starting brush already has it, and the brush can be written out.

I could keep the present shape and add a null check per field. That would mean five more fallbacks beside the existing four, each repeating a value the constructor already holds. Instead I start from new FavoriteBrush with the start colour and overwrite only the fields whose elements are present. The properties are settable, so this needs no new constructor, and the defaults then live in one place. The constructor's summary has to say so, since altering a value there now alters how short strings read.

The nullable casts on XElement suit this exactly. (double?)root.Element(AngleName) is null only when the element is absent, so the ?? operator falls through to the value already on the brush. An element that is present but empty, such as <a />, is a different matter: the cast still tries to parse it and throws a FormatException, as the plain cast does now. I want that kept, because leaving a field out is a choice while an empty number is a mistake.

The style has no such cast, so I read it as a string and call Enum.Parse only when it is not null. An unknown name still throws. A missing ds reads as Solid even when the text carries stops or an angle. I considered guessing Gradient from the presence of those elements, but a guess cannot tell a gradient from a radial brush, and ConvertTo writes the stops for solid brushes too, so their presence says nothing about the style. The values that are given are still stored on the brush.

Bare colour text is the other half of the need. The converter claims to accept strings, and the shortest description of a solid brush is its colour, yet Red goes straight to XElement.Parse and throws an XmlException. With the new lines it produces the same brush as the single-colour constructor given Red. I trim the text first, so surrounding spaces do not end up inside the colour string.

Telling the two forms apart needs a rule that cannot swallow damaged XML. Checking only the first character would accept any text with stray characters ahead of the markup as a colour. I treat text as a colour only when it has no < anywhere and is not blank. Anything with a < in it still goes to the XML parser and fails there if it is malformed. Blank text such as two spaces also goes to the parser, which rejects it as it does now, while null and the empty string keep returning null.

The cost of this rule is that any other text without markup now succeeds. A word like banana becomes a brush with that start colour. The converter already takes whatever sc holds without checking it, so this is no looser than the XML form, and checking colour syntax here would mean deciding which notations are legal. That decision probably belongs to whatever turns these strings into real colours. The summary of ConvertFrom should state plainly that the text is not validated.

One gap I leave as it is on purpose. XML with no sc element still gives a null StartColor, because there is no colour to fall back to. If ec is present it is kept, and if both are absent both are null, just as now. Throwing there would reject text that is accepted today, and inventing a colour would hide the omission.

Complete strings have to read as before. Each element maps to the same property, and parsing follows the same XML rules regardless of culture. I also read the stops and point before the style, angle, popularity and pinned flag, so text with several bad values still fails on the same one first. On the writing side only a comment changes: it names ConvertFrom as the place where Enum.Parse runs, and that moves into a helper. GradientColor builds its brushes through the ten-argument constructor, so it is not touched by any of this.

The comment above the element names needs the same care. Today a renamed angle, popularity, pinned or style element makes older strings throw, which is at least loud. Once absence is tolerated, a rename fails silently: the field simply reads as if it had been left out. That makes the names more delicate than before, and the comment should warn about it. The description at the head of the file also speaks only of stop and point elements, so it needs to cover every field and the bare colour.

Tests should pin the minimal form first: an fb element holding only sc must match the single-colour constructor on all ten properties. Then I would drop each element in turn from a full radial string with unusual values, say angle 22.5 and popularity 7, and check that only that field changes. Bare Red, and Red with spaces around it, should give the same solid brush. A lone <fb, an empty a element, an unknown style name and blank text should all still throw. Finally, a full string should survive reading and writing with its text unchanged.

@@ -3,8 +3,9 @@
  * count and a pinned flag. FavoriteBrushComparer decides when two brushes count as the same. It
  * compares only the fields the shared DrawingStyle uses, and compares doubles approximately.
  * FavoriteBrushTypeConverter, linked through the TypeConverter attribute, writes a brush as a
- * small XML string with short element names and reads it back. Reading fills in missing stop and
- * point elements with the same defaults the single-colour constructor uses.
+ * small XML string with short element names and reads it back. Reading starts from the brush the
+ * single-colour constructor gives and sets only the fields whose elements are present. Text
+ * without any markup is read as the colour of a solid brush.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Builds a solid brush whose start and end colours are the same string. Stops 0 to 1 and
-		/// the centred point 0.5, 0.5 are also the values ConvertFrom uses when those elements are
-		/// missing.
+		/// Builds a solid, unpinned brush whose start and end colours are the same string, with
+		/// angle and popularity 0, stops 0 to 1 and the centred point 0.5, 0.5. The type converter
+		/// starts from this brush, so each value here is also what a missing element reads as.
 		/// </summary>
 		public FavoriteBrush(string color)
 		{
@@ -150,8 +151,8 @@
 	public class FavoriteBrushTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// ConvertFrom looks elements up by these names, so renaming one stops earlier strings from
-		/// reading back that field.
+		/// ReadBrush looks elements up by these names. Renaming one does not make earlier strings
+		/// fail: the field silently reads as if it had been left out.
 		/// </summary>
 		private const string BrushName = "fb";
 		private const string StartColorName = "sc";
@@ -176,46 +177,21 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null, empty or non-string value; otherwise it parses the XML. Angle,
-		/// popularity and pinned use explicit XElement casts, so a missing a, r or p element
-		/// throws. A missing sc or ec element gives a null colour. The ds text must name a
-		/// ColorDrawingStyle member, or Enum.Parse throws. Numbers and bools are read by XML rules,
-		/// whatever the culture.
+		/// Reads the XML that ConvertTo writes, the same XML with elements left out, or a bare
+		/// colour. Returns null for a null, empty or non-string value. Text with no &lt; in it is
+		/// trimmed and taken as the colour of a solid brush, without checking that it names a real
+		/// colour. Anything else, blank text included, is parsed as XML and throws if malformed.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string s = value as string;
-			if (!string.IsNullOrEmpty(s))
-			{
-				XElement root = XElement.Parse(s);
-				XElement gradientStopStartElement = root.Element(GradientStopStartName);
-				XElement gradientStopEndElement = root.Element(GradientStopEndName);
-
-				// Missing stops fall back to 0 and 1 and a missing point to 0.5, matching the
-				// single-colour constructor. For example, text with no gss, gse, px or py elements
-				// still yields stops 0 to 1 centred at 0.5, 0.5.
-				double gradientStopStart = gradientStopStartElement == null ? 0.0 : (double)gradientStopStartElement;
-				double gradientStopEnd = gradientStopEndElement == null ? 1.0 : (double)gradientStopEndElement;
-
-				XElement pointXElement = root.Element(PointXName);
-				XElement pointYElement = root.Element(PointYName);
-
-				double pointX = pointXElement == null ? 0.5 : (double)pointXElement;
-				double pointY = pointYElement == null ? 0.5 : (double)pointYElement;
-
-				return new FavoriteBrush(
-					(string)root.Element(StartColorName),
-					(string)root.Element(EndColorName),
-					(ColorDrawingStyle)Enum.Parse(typeof(ColorDrawingStyle), (string)root.Element(DrawingStyleName)),
-					(double)root.Element(AngleName),
-					gradientStopStart,
-					gradientStopEnd,
-					(int)root.Element(PopularityName),
-					(bool)root.Element(PinnedName),
-					pointX,
-					pointY);
-			}
-			return null;
+			if (string.IsNullOrEmpty(s))
+				return null;
+
+			if (IsBareColor(s))
+				return new FavoriteBrush(s.Trim());
+
+			return ReadBrush(XElement.Parse(s));
 		}
 
 		/// <summary>
@@ -235,7 +211,7 @@
 					root.Add(new XElement(StartColorName, brush.StartColor.ToString(CultureInfo.InvariantCulture)));
 					root.Add(new XElement(EndColorName, brush.EndColor.ToString(CultureInfo.InvariantCulture)));
 					// The enum goes in as its member name, which is the text Enum.Parse in
-					// ConvertFrom expects.
+					// ReadBrush expects.
 					root.Add(new XElement(DrawingStyleName, brush.DrawingStyle));
 					root.Add(new XElement(GradientStopStartName, brush.GradientStopStart));
 					root.Add(new XElement(GradientStopEndName, brush.GradientStopEnd));
@@ -250,5 +226,42 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Blank text does not count as a colour; it goes on to the XML parser, which rejects it.
+		/// </summary>
+		private static bool IsBareColor(string text)
+		{
+			return text.IndexOf('<') < 0 && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Starts from the single-colour brush and overwrites the fields whose elements are
+		/// present, so an fb element holding only sc reads as a solid brush in that colour. A
+		/// missing sc gives a null StartColor. An element that is present must hold a valid value:
+		/// an empty number or an unknown style name throws. Numbers and bools are read by XML
+		/// rules, whatever the culture.
+		/// </summary>
+		private static FavoriteBrush ReadBrush(XElement root)
+		{
+			FavoriteBrush brush = new FavoriteBrush((string)root.Element(StartColorName));
+
+			// The nullable casts give null only for an absent element, which keeps the default.
+			brush.GradientStopStart = (double?)root.Element(GradientStopStartName) ?? brush.GradientStopStart;
+			brush.GradientStopEnd = (double?)root.Element(GradientStopEndName) ?? brush.GradientStopEnd;
+			brush.PointX = (double?)root.Element(PointXName) ?? brush.PointX;
+			brush.PointY = (double?)root.Element(PointYName) ?? brush.PointY;
+			brush.EndColor = (string)root.Element(EndColorName) ?? brush.EndColor;
+
+			string style = (string)root.Element(DrawingStyleName);
+			if (style != null)
+				brush.DrawingStyle = (ColorDrawingStyle)Enum.Parse(typeof(ColorDrawingStyle), style);
+
+			brush.Angle = (double?)root.Element(AngleName) ?? brush.Angle;
+			brush.Popularity = (int?)root.Element(PopularityName) ?? brush.Popularity;
+			brush.Pinned = (bool?)root.Element(PinnedName) ?? brush.Pinned;
+
+			return brush;
+		}
 	}
 }
